Setting up formula import depends on six data-access objects, and a bad setup is hard to diagnose today. If an object has the wrong type, construction stops at that cast, so the exception never says which key was requested, and any further wrong objects stay hidden until the next attempt. If a lookup gives null, nothing reports it at all. A single InvalidCastException should describe every wrongly typed object, with its key and the factory that was asked. Null results must still be accepted, but callers should be able to read which keys gave null before they start an import.

The constructor of BLLBDFormulaImport fills six fields. Each one comes from CreateMMDAL, CreateNDAL or CreateWPDAL with a string key, and the result is cast straight to its interface. The comment above the casts states both outcomes: an object of another type throws InvalidCastException, and a null result stays null. Both outcomes are legal, but neither gives much help to the person who has to repair a wrong registration.

The first weakness is the cast itself. The platform's message for a failed cast names the actual type and the target type, but it knows nothing about the key or the factory. The keys here do not follow one pattern, since some start with BLLBD and others with DALBD or DALWP. A developer therefore has to return to the constructor and match the interface to a key by hand.

The second weakness is that the constructor stops at the first bad cast. Suppose that CreateNDAL returns a System.Data.DataView for "BLLBDNCode", and that CreateWPDAL also returns a DataView for "DALWPFactorySeriesLevel". Under the present lines the third assignment throws, and the remaining three objects are never requested. The second fault appears only after the first has been repaired and the constructor has run again.

The third weakness is null. If CreateMMDAL returns null for "DALBDUpdateFormulaFromServer", the cast succeeds, m_DALUpdateFormulaFromServer is null and construction completes. The failure then probably surfaces much later as a NullReferenceException, at whatever point in the import first uses that field. By then the key that caused it is no longer at hand.

I want to keep the two cases apart. A wrong type already fails construction, so I can improve the content of that failure without making any working setup fail. Null does not fail construction today, and some environments, such as a client, may rely on that. Throwing for null would be a new restriction, so I only record the key and leave the decision to the caller.

All six assignments need the same treatment, so I put it in one private generic method, CreateImportDAL, which takes the factory to use, the key and a list for type mismatches. Writing the checks beside each assignment would repeat the same block six times and invite small differences between the copies. Passing an already created object together with its key would work too, but every key would then stand twice on its line, and the two copies could drift apart. A small private enum, ImportDALSource, selects the factory instead, and its member names MM, N and WP also let the message spell out the factory method that was called.

Inside CreateImportDAL, a null object adds its key to m_MissingDALKeys and the method returns null, so the field ends up exactly as it does now. For any other object I use an `as` conversion to the requested interface. For an interface target this accepts the same objects as the present direct cast, so every object that passes today still reaches its field. If the conversion fails, the method adds a line with the factory, the key, the actual type and the expected interface, and construction continues with the next object. After the sixth object the constructor throws if any such line exists.

In the example with two DataView objects, the new constructor requests all six objects and then throws one InvalidCastException. Its message begins with "Formula import data-access setup failed: " and contains two entries separated by a semicolon. The first starts with CreateNDAL("BLLBDNCode") returned System.Data.DataView, followed by the full name of IDALBDNCode, and the second gives the same details for CreateWPDAL("DALWPFactorySeriesLevel"). In the null example nothing is thrown, m_DALUpdateFormulaFromServer is still null, and MissingDALKeys holds the single entry "DALBDUpdateFormulaFromServer".

The exception type stays InvalidCastException on purpose, because existing handlers may catch it by type. The start-up code in AssemblyStart assigns `new BLLBDFormulaImport ()` to e.BLLObject. That line still compiles, since the constructor remains public and takes no arguments, and with correct registrations it receives an object whose six fields are filled from the same factories and keys, in the same order.

There is one visible difference in timing. After a type mismatch the later factories are still called, whereas today they are skipped. If one of those later calls throws an exception of its own, that exception leaves the constructor and the collected mismatches are lost. I accept this, because catching arbitrary factory errors would change what callers receive from the factories, and the factory's own failure has to be repaired in any case.

MissingDALKeys returns a read-only wrapper, so a caller cannot alter the record. It describes the state at construction only. Three of the assigned fields, mBDNCodeClass, mWPFactorySeriesLevel and mBDNCodeTV, are declared public, which means other code may assign them later; the list does not follow such assignments, and the summary of the property says so. The list field has an initializer, so it exists before the first object is requested, and an entirely successful setup gives an empty list instead of null.

A test needs a way to control what the three factories return, which probably means registering fakes wherever the base class looks them up. It should pin down four cases: six correct objects give no exception and an empty list; one null gives exactly its key; two wrong types give one InvalidCastException that contains both keys; and a null together with a wrong type still throws, with only the wrong type in the message. The third case matters most, because it shows that construction no longer stops at the first fault.

@@ -1,9 +1,10 @@
 /*
  * Sets up the data-access objects used by formula import and, on the client, turns a
  * stored-procedure type code into a method name. The constructor gets each data-access object from
- * one of three base factories (CreateMMDAL, CreateNDAL, CreateWPDAL) by a string key. The override
- * then gives a name only when IsClient is true.
+ * one of three base factories (CreateMMDAL, CreateNDAL, CreateWPDAL) by a string key, and records
+ * the keys that gave null. The override then gives a name only when IsClient is true.
  */
+using System;
 using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IDALBD;
@@ -15,6 +16,14 @@
 {
     public partial class BLLBDFormulaImport : BLLObjectBase
     {
+        // Selects the base factory: CreateMMDAL, CreateNDAL or CreateWPDAL.
+        private enum ImportDALSource
+        {
+            MM,
+            N,
+            WP
+        }
+
         #region 变量
 
         private IDALBDFormulaImport m_DALFormulaImport;
@@ -49,20 +58,39 @@
         private Dictionary<int, int> m_WPSpecType_SpecType;
         private Dictionary<long, long> m_BDNCodeClassParentIDList;
         private Dictionary<long, long> m_BDAccessoryParentIDList;
+        private List<string> m_MissingDALKeys = new List<string>();
         #endregion
 
         #region 构造函数
 
         public BLLBDFormulaImport() 
         {
-            // Each result is cast directly to its interface, so an object of another type throws
-            // InvalidCastException here, while a null result stays null.
-            m_DALFormulaImport = (IDALBDFormulaImport)base.CreateMMDAL("BLLBDFormulaImport");
-            m_DALUpdateFormulaFromServer = (IDALBDUpdateFormulaFromServer)base.CreateMMDAL("DALBDUpdateFormulaFromServer");
-            m_DALBDNCode = (IDALBDNCode)base.CreateNDAL("BLLBDNCode");
-            mBDNCodeClass = (IDALBDNCodeClass)base.CreateNDAL("BLLBDNCodeClass");
-            mWPFactorySeriesLevel = (IDALWPFactorySeriesLevel)base.CreateWPDAL("DALWPFactorySeriesLevel");
-            mBDNCodeTV = (IDALBDNCodeTreeView)base.CreateNDAL("BLLBDNCodeTreeView");
+            // All objects are requested before a wrong type is reported, so one exception covers
+            // every mismatch. A null result stays null and its key goes to MissingDALKeys.
+            List<string> lstMismatch = new List<string>();
+            m_DALFormulaImport = CreateImportDAL<IDALBDFormulaImport>(ImportDALSource.MM, "BLLBDFormulaImport", lstMismatch);
+            m_DALUpdateFormulaFromServer = CreateImportDAL<IDALBDUpdateFormulaFromServer>(ImportDALSource.MM, "DALBDUpdateFormulaFromServer", lstMismatch);
+            m_DALBDNCode = CreateImportDAL<IDALBDNCode>(ImportDALSource.N, "BLLBDNCode", lstMismatch);
+            mBDNCodeClass = CreateImportDAL<IDALBDNCodeClass>(ImportDALSource.N, "BLLBDNCodeClass", lstMismatch);
+            mWPFactorySeriesLevel = CreateImportDAL<IDALWPFactorySeriesLevel>(ImportDALSource.WP, "DALWPFactorySeriesLevel", lstMismatch);
+            mBDNCodeTV = CreateImportDAL<IDALBDNCodeTreeView>(ImportDALSource.N, "BLLBDNCodeTreeView", lstMismatch);
+            if (lstMismatch.Count > 0)
+            {
+                throw new InvalidCastException("Formula import data-access setup failed: " + string.Join("; ", lstMismatch.ToArray()));
+            }
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// Keys whose data-access object was null at construction; empty when all were created.
+        /// Later assignments to the public fields are not reflected.
+        /// </summary>
+        public IList<string> MissingDALKeys
+        {
+            get { return m_MissingDALKeys.AsReadOnly(); }
         }
 
         #endregion
@@ -102,6 +130,39 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Requests one data-access object. A null result is recorded in m_MissingDALKeys, an
+        /// object of another type is described in lstMismatch; both return null.
+        /// </summary>
+        private T CreateImportDAL<T>(ImportDALSource source, string strKey, List<string> lstMismatch) where T : class
+        {
+            object oDAL;
+            switch (source)
+            {
+                case ImportDALSource.MM:
+                    oDAL = base.CreateMMDAL(strKey);
+                    break;
+                case ImportDALSource.N:
+                    oDAL = base.CreateNDAL(strKey);
+                    break;
+                default:
+                    oDAL = base.CreateWPDAL(strKey);
+                    break;
+            }
+            if (oDAL == null)
+            {
+                m_MissingDALKeys.Add(strKey);
+                return null;
+            }
+            T result = oDAL as T;
+            if (result == null)
+            {
+                lstMismatch.Add(string.Format("Create{0}DAL(\"{1}\") returned {2} instead of {3}",
+                    source, strKey, oDAL.GetType().FullName, typeof(T).FullName));
+            }
+            return result;
+        }
         #endregion
     }
 }
